Reading a setting back can fail even though writing it worked. If a stored value is the JSON literal null, for example after saving a null nullable int and reading it as int, the read throws. It also throws when the stored bytes are empty, whitespace only, missing, or start with a UTF-8 byte order mark. Reads should return the type's default in these cases, just as they do when the key is absent, so one odd row cannot break the caller. A byte order mark should be ignored, and the value after it read normally.

GetValue looks the key up through GetSetting. If there is no row, it returns default(T). Otherwise it hands `Encoding.UTF8.GetString(model.KEK)` straight to `JsonConvert.DeserializeObject<T>` with jsonSettings. Nothing checks the decoded text first, so anything odd about the stored bytes becomes an exception in the caller.

There are several concrete ways to get there. If KEK is null, `Encoding.UTF8.GetString` throws ArgumentNullException before Json.NET is even called. If KEK is empty or holds only whitespace, Json.NET finds no content. It can return null for reference types, but for a non-nullable value type such as int or bool it throws a JsonSerializationException. The JSON literal null is stored whenever SetValue is given a null. For example, `SetValue<int?>(key, null)` writes "null", and reading that as int throws too. Lastly, `Encoding.UTF8.GetString` does not strip a byte order mark. It keeps it as the character \uFEFF at the front of the string. Json.NET does not count that character as whitespace, so it probably rejects the value outright.

In each of these cases the stored row carries no usable value, and the missing-key branch already treats "no value" as default(T). The file's own comment there says that default(T) looks the same as a stored default, so the class already accepts that ambiguity. Extending it to empty and null payloads is consistent with that. It also means a caller that reads an int setting never crashes because some earlier write stored a null.

I want to keep the check in front of the deserializer rather than change how deserialization works. One option is to parse into a JToken, test for a null token, and then call ToObject<T>. That reads numbers as double before converting them, so a decimal setting could lose precision it keeps today. Another is to deserialize with `typeof(T)` and test the object for null. That does not help, because Json.NET throws inside the call for a null into an int. So I decode the bytes in a small static helper, DecodePayload. It returns null when there is nothing to deserialize and the JSON text otherwise. GetValue returns default(T) on null, and for everything else it calls the same `DeserializeObject<T>(…, jsonSettings)` as now. All the ObjectCreationHandling.Replace behaviour stays as it is.

The helper works in this order. A null or zero-length array gives null. Otherwise it decodes as UTF-8, strips leading \uFEFF with TrimStart, and then calls Trim. The byte order mark has to be removed first, because Trim only removes whitespace and char.IsWhiteSpace is false for \uFEFF. If the result is empty, or equal to "null" under ordinal comparison, it returns null. That comparison needs StringComparison, so the file gains `using System;`. Trimming whitespace changes nothing for valid JSON, because Json.NET skips it anyway. KEK is probably a byte array, since it is passed straight to `Encoding.UTF8.GetString`. The helper takes `byte[]` on that basis.

Here are two examples. A row whose bytes spell null, read with `GetValue<int>`, throws a JsonSerializationException today. With the change, DecodePayload returns null and the call returns 0. A row holding the bytes EF BB BF followed by "42" decodes today to "\uFEFF42", which Json.NET probably refuses. With the change the text becomes "42" and `GetValue<int>` returns 42.

Some edge cases behave as follows. For reference types, a stored null already came back as null, so they get the same answer as before. A stored string whose content is the word null is the JSON text "\"null\"". That is not equal to "null", so it still deserializes to the four-letter string. Text such as "nullx" is left alone and still throws from Json.NET as before, because broken JSON is a real fault and should stay visible. Malformed or mismatched JSON keeps throwing exactly as today, and the change deliberately does not swallow it.

The rest of the class stays as it is. SaveSetting and SetValue keep writing what they write now. The stored format does not change, and a null value is still written as the JSON literal null. I add a comment on SetValue saying how that value reads back. I also extend the file header to state the new reading rule, and I put a summary on GetValue. The existing comment in the missing-key branch stays true, so it stays untouched.

A test should cover several cases: a stored "null" read as int and as int? gives 0 and null, an empty KEK and a whitespace-only KEK read as bool give false, a null KEK gives default instead of ArgumentNullException, a BOM-prefixed "42" reads as 42, a stored "\"null\"" read as string gives "null", and malformed JSON still throws.

@@ -2,6 +2,8 @@
  * Keeps settings as JSON values keyed by string in the config database, opening a new connection
  * for each call. SetValue serializes a value into a new CR and writes it with SaveSetting.
  * GetValue reads it back through GetSetting and decodes the KEK bytes as UTF-8 JSON into T.
+ * A row whose KEK is missing, empty, only whitespace or the JSON literal null reads as
+ * default(T), the same as a missing key. A leading UTF-8 byte order mark is ignored.
  */
 using System.Collections.Generic;
 using B;
@@ -10,6 +12,7 @@
 using D;
 using Newtonsoft.Json;
 using System.Text;
+using System;
 
 namespace C
 {
@@ -49,6 +52,10 @@
         {
             ObjectCreationHandling = ObjectCreationHandling.Replace
         };
+        /// <summary>
+        /// Returns the stored value for key, or default(T) when the key is missing or its
+        /// payload carries no value. Malformed JSON still throws from Json.NET.
+        /// </summary>
         public T GetValue<T>(string key)
         {
             var model = GetSetting(key);
@@ -59,7 +66,15 @@
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(model.KEK), jsonSettings);
+            string json = DecodePayload(model.KEK);
+            if (json == null)
+            {
+                // An empty payload or a stored JSON null carries no value. Json.NET cannot turn
+                // either into a value type such as int, so both read like a missing key.
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json, jsonSettings);
         }
 
         public void SaveSetting(CR setting)
@@ -79,8 +94,32 @@
 
         public void SetValue<T>(string key, T value)
         {
+            // A null value is written as the JSON literal null; GetValue reads it back as
+            // default(T) for any T.
             CR setting = new CR(key, JsonConvert.SerializeObject(value));
             SaveSetting(setting);
         }
+
+        /// <summary>
+        /// Decodes the stored bytes as UTF-8 and returns the JSON text, or null when there is
+        /// nothing to deserialize: no bytes, only whitespace, or the JSON literal null.
+        /// A leading byte order mark is dropped first, because Encoding.UTF8.GetString keeps it
+        /// as a character in front of the JSON and Trim does not treat it as whitespace.
+        /// </summary>
+        static string DecodePayload(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                return null;
+            }
+
+            string json = Encoding.UTF8.GetString(payload).TrimStart('\uFEFF').Trim();
+            if (json.Length == 0 || string.Equals(json, "null", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return json;
+        }
     }
 }
